The jukebox scene writes its press reactions out several times over. The picture, the signboard and both flowers each carry their own copy of the rule that decides whether a press restarts the bounce. The two flowers also repeat their particle burst, and zooming in and zooming out are near-identical blocks. Tuning any of these means finding every copy, and a missed one makes the decorations or the two zoom directions behave differently. Each reaction should be stated once, with sounds, timings, camera sizes, scroll switching and ignored taps exactly as they are today.

The press code in this controller is correct but heavily repeated. OnPicturePressed, OnSignboardPressed, OnLeftFlowerPressed and OnRightFlowerPressed each fetch an Animator, read the state info of layer 0, test whether a restart is allowed, play "knopka" and restart "bounce" from zero. The only thing that differs in that part is which effect field is read. The flowers then go on to look up "Image_Tree" and play every particle system beneath it, again in two copies.

The zoom has the same problem in another form. The switch on _sceneState has one branch for STATE_OUT and one for STATE_CHOOSING_MUSIC, and both test the same three things about the tap, disable the collider, set the scroll, start a 2.0 second DOOrthoSize and restore the collider on completion. What differs is three values: whether the scroll becomes interactible, the target size, and the state stored at the end.

The cost falls on whoever tunes this next. The 0.2 threshold stands in four conditions, and the zoom duration in two calls. If someone raises the threshold for the picture and forgets the right flower, nothing fails; the flower just answers rapid presses differently. The explanation of the threshold also sits on the picture handler alone, so a reader who starts at a flower sees the rule without its reason.

For the decorations I want one method that takes the EffectHandler, applies the rule, and reports whether it accepted the press. The picture and signboard handlers need nothing beyond the call. The existing summary comment describes exactly this rule, so it belongs on the shared method, with a short line added about what the result means. The four handlers keep their names and their parameterless shape, so whatever subscribes them needs no attention.

The boolean result is what makes the flowers fit. Today their particles play only inside the accepted branch, so a press that is ignored produces no burst either. A shared method that returned nothing would either lose that link or force the flowers to repeat the test. With a result, a second small method can ask for the bounce and fire the particles only when the answer is yes, and both flower handlers call it.

I considered letting the shared bounce method look for "Image_Tree" itself and play particles whenever the child exists. That would save a method, but it would tie the picture and signboard to the names of their children: if either has such a child, it would start emitting particles it does not emit now. Keeping the burst in a flower-only method leaves that decision where it is today, in the handlers that ask for it.

The condition can lose a redundant half on the way. At present it reads as not in "bounce", or in "bounce" and past 0.2. The second test of the name is only reached when the first has already established that the state is "bounce", so dropping it changes no outcome. Take normalizedTime 0.1 during a bounce: the old form gives false or (true and false), the new one false or false, and the press is ignored in both. At 0.3 both give true and the animation restarts from 0.

The boundary deserves a look because the comparison is strict. At exactly 0.2 inside "bounce" the press is ignored now, and it has to stay ignored, so I keep the greater-than as it is. When the animator is in any other state the time does not matter at all: a value of 0.05 there is accepted both before and after, since the first half of the condition is already true.

The particle lookup currently starts from the animator's transform. The animator comes from GetComponent on the effect, so both components sit on the same object and share one transform; starting from the flower's own transform finds the same child. The order also holds: sound first, then the restart of the animation, then the particles, because the burst only begins once the bounce method has returned true.

For the zoom, extracting a method called from both branches looks like the obvious route, but it would need the tapped collider as a parameter, and its type is left to var on the result of TouchedColliderWorld. Rather than commit to a type here, I would fold the two branches into one block inside the same method. A local boolean, true when the scene is in STATE_OUT, picks each of the three differing values, and the closure captures the collider exactly as it does now.

That boolean has to be read at the moment of the tap. _sceneState keeps its old value until the tween completes, and the completion callback is what changes it, so computing the direction once and capturing it keeps the size, the scroll flag and the final state in agreement. The timing of the side effects stays put too: the collider is disabled and the scroll switched when the zoom starts, and the collider is re-enabled and the state stored when it ends.

Following one tap through both forms confirms this. In STATE_OUT a press on "Jukebox" makes the scroll interactible, moves the camera to 3.0 over 2.0 seconds and ends in STATE_CHOOSING_MUSIC. The single block has the direction true and yields those same values. The next tap has it false, so the scroll turns off, the size goes to 7.84 over the same 2.0 seconds and the state returns to STATE_OUT. A tap on a collider with any other name fails the shared condition and does nothing, as before.

One difference in form is worth admitting: a switch ignores any state it has no case for, while the boolean treats everything other than STATE_OUT as zoomed in. The zoom callbacks store only the two states handled here, and probably nothing else puts a third value in this private field, so the simpler test is enough. Once the size and duration literals serve a single call, I would name them at the top of the class, so the ternary reads as a choice between two views instead of two bare numbers.

A test should pin what must not drift: for each of the four decorations, a press at 0.1 and at 0.2 of "bounce" does nothing, one at 0.3 restarts it with a sound, and only the flowers emit particles, and only on accepted presses. For the zoom, two completed taps should visit 3.0 and 7.84, with the scroll flag changing at the start of each move and the state at its end. The scene builder attaches the controller with AddComponent, and since the class name and its lack of a constructor are untouched, that line keeps working.

@@ -20,6 +20,12 @@
     private float _dragDistance;
 
     private bool _jukeboxSliderTouched;
+
+    // Orthographic camera sizes of the room view and of the jukebox view, and the seconds that a
+    // move between them takes.
+    private const float RoomCameraSize = 7.84f;
+    private const float JukeboxCameraSize = 3.0f;
+    private const float ZoomDuration = 2.0f;
 
     [SerializeField]
     private EffectHandler _pictureEffect;
@@ -56,54 +62,51 @@
     /// a press at normalizedTime 0.1 is ignored, while one at 0.3 restarts from 0. This keeps rapid
     /// presses from pinning the animation at its first frame.
     /// </summary>
-    private void OnPicturePressed()
+    /// <returns>True when the press was accepted and the bounce restarted.</returns>
+    private bool TryBounce(EffectHandler effect)
     {
-        var animator            = _pictureEffect.GetComponent<Animator>();
+        var animator            = effect.GetComponent<Animator>();
         var animatorStateInfo   = animator.GetCurrentAnimatorStateInfo(0);
-        if (!animatorStateInfo.IsName("bounce") || (animatorStateInfo.IsName("bounce") && animatorStateInfo.normalizedTime > 0.2f))
+        if (!animatorStateInfo.IsName("bounce") || animatorStateInfo.normalizedTime > 0.2f)
         {
             AudioPlayer.Instance.Play("knopka");
             animator.Play("bounce", 0, 0);
+            return true;
         }
+
+        return false;
+    }
+
+    private void OnPicturePressed()
+    {
+        TryBounce(_pictureEffect);
     }
 
     private void OnSignboardPressed()
     {
-        var animator            = _signboardEffect.GetComponent<Animator>();
-        var animatorStateInfo   = animator.GetCurrentAnimatorStateInfo(0);
-        if (!animatorStateInfo.IsName("bounce") || (animatorStateInfo.IsName("bounce") && animatorStateInfo.normalizedTime > 0.2f))
-        {
-            AudioPlayer.Instance.Play("knopka");
-            animator.Play("bounce", 0, 0);
-        }
+        TryBounce(_signboardEffect);
     }
 
     private void OnLeftFlowerPressed()
     {
-        var animator            = _leftFlowerEffect.GetComponent<Animator>();
-        var animatorStateInfo   = animator.GetCurrentAnimatorStateInfo(0);
-        if (!animatorStateInfo.IsName("bounce") || (animatorStateInfo.IsName("bounce") && animatorStateInfo.normalizedTime > 0.2f))
-        {
-            AudioPlayer.Instance.Play("knopka");
-            animator.Play("bounce", 0, 0);
-            // Every particle system under the "Image_Tree" child plays together with the bounce.
-            var upTransform = animator.transform.Find("Image_Tree");
-            foreach (var particleSystem in upTransform.GetComponentsInChildren<ParticleSystem>())
-            {
-                particleSystem.Play();
-            }
-        }
+        PressFlower(_leftFlowerEffect);
     }
 
     private void OnRightFlowerPressed()
     {
-        var animator            = _rightFlowerEffect.GetComponent<Animator>();
-        var animatorStateInfo   = animator.GetCurrentAnimatorStateInfo(0);
-        if (!animatorStateInfo.IsName("bounce") || (animatorStateInfo.IsName("bounce") && animatorStateInfo.normalizedTime > 0.2f))
+        PressFlower(_rightFlowerEffect);
+    }
+
+    /// <summary>
+    /// Bounces a flower and fires its particles. A press that is too early to restart the bounce
+    /// fires no particles either.
+    /// </summary>
+    private void PressFlower(EffectHandler flower)
+    {
+        if (TryBounce(flower))
         {
-            AudioPlayer.Instance.Play("knopka");
-            animator.Play("bounce", 0, 0);
-            var upTransform = animator.transform.Find("Image_Tree");
+            // Every particle system under the "Image_Tree" child plays together with the bounce.
+            var upTransform = flower.transform.Find("Image_Tree");
             foreach (var particleSystem in upTransform.GetComponentsInChildren<ParticleSystem>())
             {
                 particleSystem.Play();
@@ -139,40 +142,22 @@
         _jukeboxLightingOn.color = col2;
         
         var touchedCollider  = TouchedColliderWorld();
-        switch (_sceneState)
+        // Only the collider named "Jukebox" triggers the zoom; taps on anything else are ignored in
+        // both states.
+        if (mouseDown && touchedCollider && touchedCollider.name == "Jukebox")
         {
-            case JukeboxState.STATE_OUT:
+            // The direction is fixed at the tap, because _sceneState keeps its old value until the
+            // zoom ends.
+            bool zoomIn = _sceneState == JukeboxState.STATE_OUT;
+
+            touchedCollider.enabled = false;
+            // The scroll is turned on as the zoom-in begins and off as the zoom-out begins.
+            _scroll.interactible = zoomIn;
+            Camera.main.DOOrthoSize(zoomIn ? JukeboxCameraSize : RoomCameraSize, ZoomDuration).OnComplete( () =>
             {
-                // Only the collider named "Jukebox" triggers the zoom; taps on anything else are
-                // ignored in both states.
-                if (mouseDown && touchedCollider && touchedCollider.name == "Jukebox")
-                {
-                    touchedCollider.enabled = false;
-                    _scroll.interactible = true;
-                    Camera.main.DOOrthoSize(3.0f, 2.0f).OnComplete( () =>
-                    {
-                        touchedCollider.enabled = true;
-                        _sceneState = JukeboxState.STATE_CHOOSING_MUSIC;
-                    });
-                }
-                break;
-            }
-            case JukeboxState.STATE_CHOOSING_MUSIC:
-            {
-                if (mouseDown && touchedCollider && touchedCollider.name == "Jukebox")
-                {
-                    touchedCollider.enabled = false;
-                    // The scroll is turned off as the zoom-out begins, just as it was turned on as
-                    // the zoom-in began.
-                    _scroll.interactible = false;
-                    Camera.main.DOOrthoSize(7.84f, 2.0f).OnComplete( () =>
-                    {
-                        touchedCollider.enabled = true;
-                        _sceneState = JukeboxState.STATE_OUT;
-                    });
-                }
-                break;
-            }
+                touchedCollider.enabled = true;
+                _sceneState = zoomIn ? JukeboxState.STATE_CHOOSING_MUSIC : JukeboxState.STATE_OUT;
+            });
         }
     }
 }
